MacAddress reads only the first network interface the system lists. When that entry is a loopback or any interface with no hardware address, the property returns an empty string. Because empty results are never cached, every later read enumerates again and gets the same empty value. The property should return the address of the first interface that actually has one.

The MacAddress getter calls NetworkInterface.GetAllNetworkInterfaces and takes nics[0].GetPhysicalAddress().ToString(). The only guard is an empty array. The order of that array is not something the code controls. A loopback pseudo-interface reports an empty physical address, so its ToString is "". The same is true of any other interface that has no hardware address. If such an entry happens to come first, _mac becomes "". The string.IsNullOrEmpty check then treats it as uncached. Every read re-enumerates, takes the same first entry and returns "" again. The comment promises a retry "until one yields a value", but on that machine no value ever comes, even when a real Ethernet or wireless adapter sits later in the list.

A first idea is to tighten the ternary on nics[0]. That still ignores the rest of the list. What is needed is a walk through the interfaces that returns the first usable address. I want that walk in a small private static helper next to identifier. It plays the same role for network interfaces that identifier plays for WMI properties, and it keeps the getter as short as it is now. The helper skips anything whose NetworkInterfaceType is Loopback. It also skips any interface whose PhysicalAddress is null or has zero bytes. It returns the first remaining address through ToString, so the format stays bare hex digits with no separators. If nothing qualifies, it returns string.Empty, as the current code does for an empty array.

I do not want to go further and also filter by OperationalStatus or skip tunnel types. That would change which adapter is chosen on machines where the first entry already has a real address. Callers may have stored that value as a machine identity. With only loopback and empty addresses filtered out, a machine whose first interface has a hardware address keeps exactly the result it gets today. The no-caching behaviour for empty results also stays. If no adapter has an address yet, a later read can still pick one up. The comment in the getter that says only the first interface is used becomes false, so I rewrite it. I keep the "00155D010203" example and the format note.

Take interfaces listed as a loopback with an empty address, followed by an Ethernet adapter with 00155D010203. Today the property returns "" on every read. With the helper it returns "00155D010203" and caches it. With only the Ethernet adapter listed, or with it listed first, both versions return "00155D010203". With only a loopback present, both return "".

Tests already check that MacAddress is stable across reads and that a value placed in the private _mac field is returned unchanged. Both still hold, since the field name and the caching check are untouched. A new test should feed the helper an array with a loopback or empty-address interface ahead of a real one and expect the real address. It should also check that an array with no usable interface gives an empty string. That probably needs NetworkInterface test doubles, which still has to be checked against how the existing hardware tests stub their sources.

@@ -27,10 +27,10 @@
                 // one yields a value.
                 if (string.IsNullOrEmpty(_mac))
                 {
-                    var nics = NetworkInterface.GetAllNetworkInterfaces();
-                    // Only the first interface listed is used. ToString gives hex digits with no
-                    // separators, such as "00155D010203".
-                    _mac = nics.Length > 0 ? nics[0].GetPhysicalAddress().ToString() : string.Empty;
+                    // The first interface that has a hardware address is used; loopback entries and
+                    // interfaces reporting an empty address are skipped. ToString gives hex digits
+                    // with no separators, such as "00155D010203".
+                    _mac = firstPhysicalAddress(NetworkInterface.GetAllNetworkInterfaces());
                 }
                 return _mac;
             }
@@ -110,6 +110,29 @@
         }
 
         /// <summary>
+        /// Returns the address of the first interface that is not a loopback and reports a
+        /// non-empty hardware address, as hex digits without separators. Returns empty when no
+        /// interface qualifies.
+        /// </summary>
+        private static string firstPhysicalAddress(NetworkInterface[] nics)
+        {
+            foreach (NetworkInterface nic in nics)
+            {
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                PhysicalAddress address = nic.GetPhysicalAddress();
+                if (address == null || address.GetAddressBytes().Length == 0)
+                {
+                    continue;
+                }
+                return address.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gets the name of the host.
         /// </summary>
         public static string GetHostName
